The XML round trip is only checked with a document holding a single item, so a read that returned just the first item, or returned items in the wrong order, would still pass. Cover a document with several items, each read back with its own text in the order written.

Doc writes a root with exactly one item, which carries two attributes and five child elements, and its ReadXmlData keeps whatever node list it is handed. The count of 5 taken through GetNodeList matches the five child elements of that single item, so it says nothing about how many items come back. The fixture cannot produce a second item, and so nothing here can notice one being lost or moved.

I want the fixture to write further items on request while its default output stays as it is, because the existing count and the tuple of parsed values both rest on that. A public array on Doc, empty by default, fits beside the public nodes field and can be set where the object is made. Repeating the full item in a loop would also work, but every item would then hold the same "hi", and a swapped or repeated node would go unseen unless the values varied too. Short items with one "s" element and a distinct text each are enough.

With the array left empty, the root still holds the one full item, whose "s" reads "hi". With "second" and "third" set, the root holds three items, and the list handed to the read should give "hi", "second", "third". Under the present lines the same call can only ever give "hi". A read that stops after the first node gives one text, not three, and a reversed list starts with "third"; both fail the new comparison.

Each parse should start from a fresh null string, so that a text left over from the previous node cannot stand in for one that was not found. Comparing the whole sequence pins count, order and content together. I give the second document its own file name so that it does not overwrite the first. I expect the node list to hold the root's direct children, since its first node is already used as the item, though how XmlAccess builds that list still has to be checked. The summary on Doc says it writes one item, so it has to mention the further ones.

@@ -191,11 +191,13 @@
 
 	/// <summary>
 	/// An XmlAccess subclass that writes one root with one item carrying two attributes and five
-	/// child elements, and keeps whatever node list the read hands it.
+	/// child elements, then a short item for each text in more, and keeps whatever node list the
+	/// read hands it.
 	/// </summary>
 	class Doc : XmlAccess
 	{
 		public XmlNodeList nodes;
+		public string[] more = new string[0];	// the "s" text of each further item
 		protected override void ReadXmlData(XmlNodeList _nodes) { nodes = _nodes; }
 		protected override void WriteXmlData(XmlWriter w)
 		{
@@ -207,6 +209,12 @@
 			foreach (var (name, value) in new[] { ("n", "5"), ("f", "1.5"), ("b", "true"), ("s", "hi"), ("bad", "x") })
 				w.WriteElementString(name, value);
 			w.WriteEndElement();
+			foreach (string text in more)
+			{
+				w.WriteStartElement("item");
+				w.WriteElementString("s", text);
+				w.WriteEndElement();
+			}
 			w.WriteEndElement();
 		}
 	}
@@ -248,6 +256,19 @@
 		}
 		Assert.Equal((5, 1.5f, true, "hi", 0, 0, RectTransform.Axis.Vertical, 0.5f), (n, f, b, s, bad, missing, axis, scale));
 		Assert.Equal(5, XmlUtil.GetNodeList(doc.nodes[0].ParentNode, "item").Count);
+
+		// Several items come back in the order written, each with its own text.
+		Doc several = new Doc { more = new[] { "second", "third" } };
+		Assert.True(several.WriteXml("several"));
+		Assert.True(several.ReadXml("several"));
+		var texts = new List<string>();
+		foreach (XmlNode node in several.nodes)
+		{
+			string text = null;
+			XmlUtil.ParserXmlData(ref text, node, "s");
+			texts.Add(text);
+		}
+		Assert.Equal(new[] { "hi", "second", "third" }, texts);
 
 		// Both an unclosed document and a file that does not exist make ReadXml return false.
 		File.WriteAllText(Application.dataPath + "/Resources/broken.xml", "<root><item>");
